For a double welded angle whose horizontal flange is wide and thick compared with the height of its vertical flange, the centroid falls inside the horizontal flange. The mid-height stress point of each vertical flange is then taken inside the corner, where the cut no longer crosses the free vertical flange. Both angles should give a point on the vertical flange itself, with results for ordinary proportions unchanged.

The third stress point on each angle is meant to describe the vertical flange where it crosses the centroid level. Both halves take that level as the constant 0: the first angle builds `start` and `end` at 0, and the mirrored angle does the same with `y = 0`. The region handed to the stress point is closed by that cut, running across the flange over `VerticalFlangeThickness`. This only makes sense while level 0 is above the top face of the horizontal flange, and nothing in these lines checks that.

The top face lies at `minZ + HoizontalFlangeThickness`. Take depth 0.05, width 0.3, vertical thickness 0.01, horizontal thickness 0.03 and spacing 0.05. By plain rectangle areas the centroid sits about 0.0155 above the bottom, so `minZ` is about -0.0155 and the top face is at about 0.0145. Today the first cut runs from (0.035, 0) to (0.025, 0), which is inside the horizontal flange. Material there continues sideways, so a cut only as wide as the vertical flange does not separate a real outstand, and the region takes in part of the corner. The mirrored cut at -0.025 and -0.035 has the same fault.

I want the level to be the higher of the centroid and the top face, which is `Math.Max(0, minZ + HoizontalFlangeThickness)`. In the example both cuts move to about 0.0145, the lowest level at which the vertical flange still stands alone. It is also the place on that flange nearest the centroid, so it is the sensible substitute for the peak from transverse shear. With the default dimensions the centroid is about 0.052 above the bottom and the top face is at about -0.044, so the maximum is still 0 and the coordinates are the same as now.

Dropping the point when the centroid is too low is the obvious alternative, but it would shift the positions of later points in the list, and other code probably picks points by index. Rejecting such sections in validation would be worse, because the geometry is perfectly buildable. Keeping the point and limiting its level avoids both. I compute the level once, before the first angle's cut, and use the same local for the mirrored one, so the two halves cannot drift apart. The point's own `y` has to follow the cut as well, otherwise its position and its region would disagree.

When the top face is exactly at the centroid, both candidates are 0 and nothing moves. When the limit applies, the point lands at the junction level, which probably coincides with the neighbouring junction point; a repeated location is harmless. A test should pin the stocky example, checking that both mid-flange points sit at the top face with z of 0.025 and -0.025, and the default section, checking that both stay at level 0.

@@ -225,10 +225,17 @@
                VerticalFlangeThickness, double.NaN, A, Iy, Iz, It, Iomega, 0, 0, Double.NaN, calculator);
 
 
-            z = 0; y = 0;
-            Coordinate start = new Coordinate(halfSpacing, z);
-            Coordinate end = new Coordinate(halfSpacing + VerticalFlangeThickness, z);
+            // The vertical flange is cut at the centroid level 0. With a wide, thick horizontal
+            // flange the centroid can lie below that flange's top face, where a cut of only
+            // VerticalFlangeThickness would run through the corner, so the cut is then raised to
+            // the top face, the level on the free vertical flange nearest to the centroid.
+            double horizontalFlangeTop = minZ + HoizontalFlangeThickness;
+            double verticalFlangeCutLevel = Math.Max(0, horizontalFlangeTop);
+
             z = halfSpacing;
+            y = verticalFlangeCutLevel;
+            Coordinate start = new Coordinate(z, y);
+            Coordinate end = new Coordinate(z + VerticalFlangeThickness, y);
             // A closed four-line region made of the cut across the flange from end to start, a
             // line to the start of the first subshape's Lines[1], that edge itself, and a line
             // back to end; it depends on that subshape's edge order.
@@ -299,7 +306,9 @@
                VerticalFlangeThickness, double.NaN, A, Iy, Iz, It, Iomega, 0, 0, Double.NaN, calculator);
 
 
-            z = -halfSpacing; y = 0;
+            // Same cut level as on the first angle, so both halves stay symmetric when the
+            // centroid lies inside the horizontal flange.
+            z = -halfSpacing; y = verticalFlangeCutLevel;
             start = new Coordinate(z, y);
             end = new Coordinate(z - VerticalFlangeThickness, y);
             // Mirrored subshapes are indexed from the end of their line lists (Count - 2 here,
